PickFixture loses suction fingers the user never touched. On opening, a stored finger is picked up again only if it sits on a grid position with part surface above it; every other one is gone when the command ends. If the command fails while still setting up, the whole set is emptied.

Stored fingers must survive the command unless the user removes them. Those away from the part or off the current layout should be shown and removable with a click like the others, their position no longer offered once removed. A failure during setup must leave the stored set as it was.

The command treats its dictionary, created, as the whole truth about the fingers. When the try block is left, the finally block clears the finger set and refills it from created. That is only safe if created holds every stored finger by then, and there are two ways in which it does not.

The first is the restore loop. It goes through the stored positions, asks FindPos for a matching entry in pts, and calls AddFinger only when one comes back. There is no else branch. The comment in the loop says it outright: a finger that is not within 0.001 of a grid point marked as hitting geometry is dropped. Nothing tells the user, and because the finger display is hidden during picking, the loss is only noticed afterwards, if at all.

Take a layout with positions at (0, 0) and (50, 0), a part that covers only the first, and stored fingers with tips at (0, 0, 30) and (50, 0, 30). At present pts holds only (0, 0, 0). The first finger matches and goes into created; for the second FindPos returns null and nothing happens. If the user leaves without clicking anything, the set is cleared and one finger is written back. Opening the command and closing it again is enough to delete a finger.

The second way is a failure early in the try block. The triangle collection, the collision setup and the probing all run before the restore loop. If any of them throws, created is still empty, yet the finally block clears the set and refills it from nothing. With the same two fingers the result is zero. A throw halfway through the loop would keep the fingers handled so far and lose the rest.

For the first problem I consider keeping the unmatched fingers in a side list and simply adding them back at the end. That preserves the data, but the user would neither see them nor be able to remove them, since the stored set is hidden while picking and only entries in pts can be chosen. A finger left over from a previous part would then be stuck in the set as far as this command is concerned.

So I give each unmatched finger its own pick point instead: a Point3D at the finger's X and Y with z at 0, appended to pts and used as the key in created. Everything downstream then works without special handling. AddFinger draws its line and cylinder, the click branch recognises it through ContainsKey, and the write-back includes it because it is an ordinary entry. In the example, (50, 0, 0) joins pts, created has two entries, and two fingers go back.

Such a point should not outlive its finger, though. It may have no surface above it, or the current layout may have no hole there, so it must not be offered for a new finger. I therefore also record these points in a second list, strays. When a finger is removed, its drawing and dictionary entry go as before, and if its point is in strays it leaves pts as well. If the user clicks the finger at (50, 0), it disappears and the position with it, whereas removing the one at (0, 0) leaves that position selectable, exactly as today.

The alternative is to leave the point in pts and let the placement branch refuse it. That leans on the surface search coping with a position that has no hit, which I would have to check, and it would still allow a new finger at an off-layout position that happens to lie under the part. Withdrawing the point avoids both questions.

For the second problem I use a flag, restored, which becomes true only after the restore has run through every stored finger. The finally block clears and refills the set only when the flag is set. The clear moves down next to the refill so that both sit under the same condition; guarding only the clear would add a partially restored dictionary on top of an intact set and create duplicates. The restore itself only reads positions and angles, so up to that point the stored set is unchanged and leaving it alone is the correct recovery.

Cleaning up what was drawn does not depend on the flag. The grid circles, the preview lines and the cylinders still have to go after a failure, and the finger display still has to come back on. The one difference in sequence is that display is switched on before the set is cleared instead of after; the redraw request at the very end still follows the refill, so the final picture shows the new set.

An error later on, during picking, deserves a thought. By then restored is true, so created is written back with whatever the user has toggled so far. That matches how leaving the loop normally works, and I want to keep it: the flag separates an incomplete picture of the set from a complete one, not success from failure.

Two stored fingers at the same X and Y share one key. The second finds the point the first one used, and AddFinger assigns dict[pt] again, so the later finger wins. That already happens for probed points and now applies equally to stray ones. I leave it, because two fingers cannot stand in one place and the click model has one finger per position. A stray very close to a real grid position but further than 0.001 away does get a separate point; the pick probably snaps to whichever is nearer, so selecting between them may take some care. Showing both is still better than silently deleting one.

The hover preview will now also receive stray points. It asks the finger set for an index by X and Y, and I expect an off-layout position to yield a negative index and therefore no label, but that is worth confirming by hovering over one. The comments that say the set is always rebuilt from created become wrong, so they need to change along with the behaviour.

The main thing to pin down is that opening and leaving the command without a click returns the same fingers, with a part over all of them, over one of them, and with no part at all. Beyond that: removing a stray finger must delete just that one and stop its position from being offered, removing a finger under the part must leave its position available, and a throw before the restore finishes must leave the count and the tips unchanged with no preview drawing left in the viewport.

@@ -5,8 +5,9 @@
  * finger, FindBest takes the lowest surface hit, searches for the highest collision-free height
  * for a sphere cap below it, and aims a direction at the nearest surface. AddFinger stores a line
  * and cylinder per grid point in a dictionary that PickFixtureEvent also reads for its overlay.
- * The finally block removes the temporary entities and writes that dictionary back into the finger
- * set.
+ * Stored fingers that match no marked position get a pick point of their own, so they stay in the
+ * set until the user removes them. The finally block removes the temporary entities and, once all
+ * stored fingers have been taken over, writes that dictionary back into the finger set.
  */
 using Entity = devDept.Eyeshot.Entities.Entity;
 using System;
@@ -45,9 +46,9 @@
   class PickFixture
   {
     /// <summary>
-    /// Each loaded finger whose XY matches a probed grid point is redrawn first, then the pick loop
-    /// toggles fingers. However the try block is left, the finally block rebuilds the finger set
-    /// from created.
+    /// Every stored finger is redrawn first, then the pick loop toggles fingers. When the try block
+    /// is left after that, the finally block rebuilds the finger set from created. When it is left
+    /// earlier, created is incomplete and the finger set stays as it was.
     /// </summary>
     [Command("PickFixture")]
     public static void Calculate()
@@ -85,6 +86,11 @@
       BevAPI.Viewport.Fingers.Load(machine);
 
       List<Entity> toadd = null;
+      // Pick points that exist only because a stored finger stands there. They are no valid place
+      // for a new finger and leave pts together with their finger.
+      var strays = new List<Point3D>();
+      // True once created holds every stored finger, so that it may replace the finger set.
+      bool restored = false;
       // The sphere has the suction radius. Only triangles with a vertex above z=0 are kept, giving
       // the upper cap that is tested for collision when a finger center is placed below the
       // surface.
@@ -113,20 +119,10 @@
         List<Point3D> pts = new List<Point3D>();
         toadd = AddEnts(pts, col, bb); 
 
-        for (int i = 0; i < BevAPI.Viewport.Fingers.Count; i++)
-        {
-          var p = BevAPI.Viewport.Fingers.Positions[i];
-          var v = BevAPI.Viewport.Fingers.Angles[i];
-          // A stored finger is restored only when its XY lies within 0.001 of a grid point that
-          // AddEnts marked as hitting geometry; all others are dropped.
-          var fpt = FindPos(p, pts);
-          if (fpt != null)
-          {
-            var pp = new Point3d(p.X, p.Y, p.Z);
-            var vv = new Vector3d(v.X, v.Y, v.Z);
-            AddFinger(BevAPI.Viewport.Fingers.r, created, fpt, pp, vv);
-          }
-        }
+        // The stored set is only read here. A throw up to this point leaves restored false, and
+        // the finally block then keeps the set untouched.
+        RestoreFingers(created, pts, strays);
+        restored = true;
         BevAPI.Invalidate();
 
         // The loop has no break; it ends only when an exception leaves the try block, and the
@@ -166,9 +162,7 @@
           // click toggles the finger off.
           if (created.ContainsKey(pt))
           {
-            BevAPI.Viewport.Remove(created[pt].First);
-            BevAPI.Viewport.Remove(created[pt].Second);
-            created.Remove(pt);
+            RemoveFinger(created, pts, strays, pt);
           }
           else
           {
@@ -190,8 +184,8 @@
       }
       finally
       {
-        // Temporary grid circles and preview entities leave the viewport, then the finger set is
-        // cleared and refilled from created with each line's start point and the line itself.
+        // Temporary grid circles and preview entities leave the viewport in any case, also when
+        // the setup failed.
         if (toadd!=null)
         {
           foreach (var ent in toadd)
@@ -199,7 +193,6 @@
             BevAPI.Viewport.Entities.Remove(ent);
           }
         }
-        BevAPI.Viewport.Fingers.Clear();
         BevAPI.Viewport.Fingers.Display = true;
         foreach (var pair in created) 
         {
@@ -208,11 +201,17 @@
         }
         BevAPI.Invalidate();
         var sb=new StringBuilder();
-        foreach (var pair in created)
-        {
-          var p = pair.Key;
-          var l = (Line)pair.Value.First;
-          BevAPI.Viewport.Fingers.Add(l.StartPoint, l);
+        // The finger set is cleared and refilled from created with each line's start point and the
+        // line itself, but only if created took over all stored fingers. Otherwise the refill would
+        // lose the missing ones.
+        if (restored)
+        {
+          BevAPI.Viewport.Fingers.Clear();
+          foreach (var pair in created)
+          {
+            var l = (Line)pair.Value.First;
+            BevAPI.Viewport.Fingers.Add(l.StartPoint, l);
+          }
         }  
         BevAPI.Invalidate();
       }
@@ -249,6 +248,47 @@
       BevAPI.Viewport.Add(cyl, Color.FromArgb(200, Color.Gray),false);
 
       dict[pt] = new Pair<Entity, Entity>(mesh, cyl);
+    }
+
+    /// <summary>
+    /// Draws every stored finger and enters it in dict. A finger on a probed grid point is keyed by
+    /// that point. Any other finger, off the layout or without a surface above it, gets a point of
+    /// its own at z=0, which is added to pts so it can be picked and to strays so it can be
+    /// withdrawn later.
+    /// </summary>
+    static void RestoreFingers(Dictionary<Point3D, Pair<Entity, Entity>> dict, List<Point3D> pts, List<Point3D> strays)
+    {
+      var fingers = BevAPI.Viewport.Fingers;
+      for (int i = 0; i < fingers.Count; i++)
+      {
+        var p = fingers.Positions[i];
+        var v = fingers.Angles[i];
+        var fpt = FindPos(p, pts);
+        if (fpt == null)
+        {
+          fpt = new Point3D(p.X, p.Y, 0);
+          pts.Add(fpt);
+          strays.Add(fpt);
+        }
+        var pp = new Point3d(p.X, p.Y, p.Z);
+        var vv = new Vector3d(v.X, v.Y, v.Z);
+        AddFinger(fingers.r, dict, fpt, pp, vv);
+      }
+    }
+
+    /// <summary>
+    /// Removes the line and cylinder of the finger at pt and its entry in dict. A probed grid point
+    /// stays selectable; a stray point leaves pts, since no new finger may be placed there.
+    /// </summary>
+    static void RemoveFinger(Dictionary<Point3D, Pair<Entity, Entity>> dict, List<Point3D> pts, List<Point3D> strays, Point3D pt)
+    {
+      BevAPI.Viewport.Remove(dict[pt].First);
+      BevAPI.Viewport.Remove(dict[pt].Second);
+      dict.Remove(pt);
+      if (strays.Remove(pt))
+      {
+        pts.Remove(pt);
+      }
     }
 
     /// <summary>
